When a password is rejected during preparation, the error says only that it contains unassigned codepoints, prohibited characters or an invalid LTR/RTL combination. It never says where, so someone with a long or pasted password has to guess which character to change.

Each of these errors should also state the position at fault: the earliest offending character, both sides of a direction conflict, or the end that breaks the direction rule. It should be clear whether the position refers to the input or the prepared text. Messages must not repeat password characters. The existing sentences stay as the beginning of the longer messages, and which passwords are accepted must not change.

GenerateContext has four places where it turns a password down, and they share three fixed sentences. A caller who gets "Password contains prohibited characters." knows the category and nothing else. The characters these tables catch are probably often ones a person does not notice on screen, so the category alone is a poor hint. What helps is a position, and the method is the only place that can supply one, because it owns the scan.

The cause sits in the helpers. Both ContainsAny overloads that take a StringBuilder walk the text with an index i, find the match at a known i, and then return true. The position exists at that moment and is thrown away. So I do not need a second pass or any new data; I need the scan to hand back what it already knows.

Returning i from the loops as they stand is not enough, though. They put the table on the outside and the text on the inside, so the first hit is the first table entry that matches, not the first character in the text. For a plain yes or no that is harmless, and the comment on the flat-list helper says as much. For a position it is wrong. With the list 'y', 'x' and the text "axby", the present loop tries 'y' first and stops at index 3, although 'x' stands at index 1. I want 1, since a reader takes "first" to mean leftmost.

I therefore turn the loops inside out: the text is the outer loop, and each position is tested against the whole list or table. On "axby" the new helper tests 'a', finds nothing, tests 'x', finds it in the list and returns 1. With no match it returns -1. The set of texts that count as containing something is the same either way, since both orders cover every pairing of character and entry. The name becomes IndexOfAny, because a helper that returns a number should not be called ContainsAny.

For the table version I can lean on the ContainsAny overload that takes a single character. Its summary says it follows the same table layout, with entries of one character as exact matches and entries of two as inclusive ranges. Calling it for each position removes the second copy of that logic from the StringBuilder version. Its comment says it is used on the first and last characters only, which stops being true, so I reword it.

The prohibited check joins nine tables with ||. Here the same ordering trap appears one level up: the first table that matches need not hold the leftmost character. If childFilter matches at index 5 and idList at index 2, stopping at childFilter reports 5. I collect all nine results and take the smallest that is not -1, through a small LowestIndex helper. This gives up the short circuit, so a rejected text is scanned against every table instead of stopping early. An accepted text already goes through all nine today, so the normal path does no additional table scans.

The next question is what the number refers to. The unassigned check runs on a builder that is a plain copy of input, so its index is an index into what the caller passed. The other checks run after RemoveAll has deleted characters and after IncreaseQueue has returned its own version of the text, which may well differ in length. An index there belongs to the prepared text. If one character is deleted near the start, everything behind it sits one lower than in the input.

I considered mapping the later positions back to the input. The deletions could be tracked, but IncreaseQueue takes a string and gives back a string, with no account of which character came from where. A guess that is right most of the time is worse than a clear statement, so each message says "of the input" or "of the prepared text". Moving the later checks ahead of IncreaseQueue is no answer either: the method's summary says that they judge the final result, and moving them could change which passwords pass.

For the direction checks one number is not enough. When both generatorID and nextUserData characters occur, the conflict is between two characters, so I report the first of each. The names containsR and containsL, together with the wording of the existing message, tell me which side is RTL and which is LTR. For the other rule, where the first and last characters must both come from generatorID, I report the end that fails. If both fail I report index 0, because the present condition also tests the first character before the last.

Take a prepared text of three characters where the first two are in generatorID and the third is in neither direction table. Today containsR is true, containsL is false, the last character fails, and the message is the same sentence as for a real mix of directions. Under the new lines that sentence is followed by the remark that the character at index 2 of the prepared text is not RTL. Similarly, if the third character of a four-character input matches captionHandle and the first two do not, the message today stops at "unassigned codepoints." and afterwards adds that the first is at index 2 of the input.

I deliberately leave the character itself out of the message. Printing its code would be more direct, but it is a piece of somebody's password, and exception messages tend to travel into dialogs and log files. A position lets the person who knows the password find the spot and tells nobody else what stands there. The index counts from zero in UTF-16 units, as the StringBuilder indexer does, so a character outside the basic plane takes up two positions. The summary of GenerateContext says so.

The visible effect for callers is the longer message text. The exception type stays ArgumentException, the order of the checks stays, and each message still begins with the sentence it has now, so code that looks for the start of the text keeps working. Code that compares the whole message for equality would not, and that still has to be checked in the rest of the program. An empty prepared text gives -1 from every search and passes these checks as before, and the access to builder[0] stays behind containsR, which needs at least one character.

Tests should pin down the leftmost rule first: a text with two offending characters whose table order is the reverse of their text order, once within a single table and once across two of the prohibited tables. Next comes a password with a deleted character ahead of a prohibited one, to fix that the number counts in the prepared text. Then the direction cases: both kinds present, a wrong first character, a wrong last character. Finally, a set of accepted passwords should return the same strings as now, and each message should still start with its present sentence.

@@ -3,7 +3,8 @@
  * MemoryEditor table named in the "unassigned codepoints" error, deletes the characters in
  * lastColor, and turns those in syncObjectMap into spaces. It then passes the text through
  * TextFileTable.IncreaseQueue and rejects prohibited characters or a bad mix of the two direction
- * tables. The private ContainsAny, RemoveAll and MapAll helpers scan a StringBuilder against
+ * tables. Each of these rejections states the index at fault.
+ * The private IndexOfAny, RemoveAll and MapAll helpers scan a StringBuilder against
  * either a flat character list or a table whose entries hold one character (exact match) or two
  * (an inclusive range).
  */
@@ -18,7 +19,9 @@
 		/// <summary>
 		/// Returns the prepared string or throws at the first failed check. The prohibited and
 		/// direction checks run on the text exactly as IncreaseQueue returns it, so they judge the
-		/// final result rather than the raw input.
+		/// final result rather than the raw input. An index in an error message is zero-based and
+		/// counts UTF-16 units: in the input for unassigned codepoints, in the prepared text for
+		/// the later checks. The messages never repeat a character of the password itself.
 		/// </summary>
 		internal static string GenerateContext(string input)
 		{
@@ -27,8 +30,10 @@
 
 			System.Text.StringBuilder builder = new System.Text.StringBuilder(input);
 
-			if (ContainsAny(builder, MemoryEditor.captionHandle))
-				throw new System.ArgumentException("Password contains unassigned codepoints.");
+			// The builder still equals the input here, so this index is valid for the caller's string.
+			int unassigned = IndexOfAny(builder, MemoryEditor.captionHandle);
+			if (unassigned != -1)
+				throw new System.ArgumentException("Password contains unassigned codepoints. First at index " + unassigned + " of the input.");
 
 			RemoveAll(builder, MemoryEditor.lastColor);
 
@@ -42,99 +47,98 @@
 
 			builder = new System.Text.StringBuilder(TextFileTable.IncreaseQueue(builder.ToString()));
 
-			if (ContainsAny(builder, MemoryEditor.syncObjectMap) || ContainsAny(builder, MemoryEditor.childFilter) || ContainsAny(builder, MemoryEditor.windowSet) ||
-				ContainsAny(builder, MemoryEditor.firstFilter) || ContainsAny(builder, MemoryEditor.currentCategory) || ContainsAny(builder, MemoryEditor.filterLength) ||
-				ContainsAny(builder, MemoryEditor.firstManager) || ContainsAny(builder, MemoryEditor.idList) || ContainsAny(builder, MemoryEditor.previousLock))
-				throw new System.ArgumentException("Password contains prohibited characters.");
-
-			bool containsR = ContainsAny(builder, MemoryEditor.generatorID);
-			bool containsL = ContainsAny(builder, MemoryEditor.nextUserData);
+			// All tables are searched, because the first table that matches need not hold the
+			// leftmost prohibited character.
+			int prohibited = LowestIndex(
+				IndexOfAny(builder, MemoryEditor.syncObjectMap), IndexOfAny(builder, MemoryEditor.childFilter), IndexOfAny(builder, MemoryEditor.windowSet),
+				IndexOfAny(builder, MemoryEditor.firstFilter), IndexOfAny(builder, MemoryEditor.currentCategory), IndexOfAny(builder, MemoryEditor.filterLength),
+				IndexOfAny(builder, MemoryEditor.firstManager), IndexOfAny(builder, MemoryEditor.idList), IndexOfAny(builder, MemoryEditor.previousLock));
+			if (prohibited != -1)
+				throw new System.ArgumentException("Password contains prohibited characters. First at index " + prohibited + " of the prepared text.");
+
+			int firstR = IndexOfAny(builder, MemoryEditor.generatorID);
+			int firstL = IndexOfAny(builder, MemoryEditor.nextUserData);
+			bool containsR = firstR != -1;
+			bool containsL = firstL != -1;
 
 			if (containsR && containsL)
-				throw new System.ArgumentException("Password contains an invalid combination or LTR and RTL characters.");
+				throw new System.ArgumentException("Password contains an invalid combination or LTR and RTL characters. First RTL character at index " +
+					firstR + ", first LTR character at index " + firstL + " of the prepared text.");
 
 			// When any generatorID character is present, the first and last characters must both
 			// come from that table; a text starting with one but ending outside it fails.
 			// builder[0] is reached only when containsR is true, which needs a nonempty text.
-			if (containsR && (!ContainsAny(builder[0], MemoryEditor.generatorID) || !ContainsAny(builder[builder.Length - 1], MemoryEditor.generatorID)))
-				throw new System.ArgumentException("Password contains an invalid combination or LTR and RTL characters.");
+			if (containsR)
+			{
+				int wrongEnd = -1;
+				if (!ContainsAny(builder[0], MemoryEditor.generatorID))
+					wrongEnd = 0;
+				else if (!ContainsAny(builder[builder.Length - 1], MemoryEditor.generatorID))
+					wrongEnd = builder.Length - 1;
+
+				if (wrongEnd != -1)
+					throw new System.ArgumentException("Password contains an invalid combination or LTR and RTL characters. The character at index " +
+						wrongEnd + " of the prepared text is not RTL.");
+			}
 
 			return builder.ToString();
 
 		} // GenerateContext
 
 		/// <summary>
-		/// Returns true as soon as any listed character occurs anywhere in text; testing each
-		/// character over the whole text affects only speed, not the result.
-		/// </summary>
-		private static bool ContainsAny
+		/// Returns the smallest of the given search results, ignoring every -1, or -1 when none of
+		/// the searches found anything.
+		/// </summary>
+		private static int LowestIndex(params int[] indexes)
+		{
+			int lowest = -1;
+			for (int n = 0; n < indexes.Length; n++)
+			{
+				if (indexes[n] != -1 && (lowest == -1 || indexes[n] < lowest))
+					lowest = indexes[n];
+			}
+
+			return lowest;
+		}
+
+		/// <summary>
+		/// Both IndexOfAny overloads return the lowest index in text that holds a matching
+		/// character, or -1. The text is the outer loop so that the order of the list does not
+		/// matter: for the list 'y', 'x' and the text "axby" the result is 1, not 3.
+		/// </summary>
+		private static int IndexOfAny
 		(
 			System.Text.StringBuilder text,
 			char[] characters
 		)
 		{
-			for (int n = 0; n < characters.Length; n++)
-			{
-				char startAddress = characters[n];
-				int i = 0;
-				while (i < text.Length)
-				{
-					if (startAddress == text[i])
-					{
-						return true;
-					} // if
-					i++;
-				} // while
-			} // for 
-
-			return false;
-		} // ContainsAny
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (System.Array.IndexOf(characters, text[i]) != -1)
+					return i;
+			} // for
+
+			return -1;
+		} // IndexOfAny
 
 		/// <summary>
 		/// Table entries of any length other than 1 or 2 are skipped; an entry {'a','f'} matches
 		/// every character from 'a' to 'f' inclusive.
 		/// </summary>
-		private static bool ContainsAny(System.Text.StringBuilder text, char[][] ranges)
-		{
-			for (int n = 0; n < ranges.Length; n++)
-			{
-				char[] characterArray = ranges[n];
-
-				if (characterArray.Length == 1)
-				{
-					char startAddress = characterArray[0];
-
-					int i = 0;
-					while (i < text.Length)
-					{
-						if (startAddress == text[i])
-							return true;
-
-						i++;
-					}
-				}
-				else if (characterArray.Length == 2)
-				{
-					char minIndex = characterArray[0];
-					char maxIndex = characterArray[1];
-
-					int i = 0;
-					while (i < text.Length)
-					{
-						if (minIndex <= text[i] && maxIndex >= text[i])
-							return true;
-
-						i++;
-					}
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Tests one character against the same table layout, used on the first and last characters
-		/// of the prepared text.
+		private static int IndexOfAny(System.Text.StringBuilder text, char[][] ranges)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (ContainsAny(text[i], ranges))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tests one character against the same table layout. IndexOfAny uses it for each position,
+		/// and GenerateContext for the first and last characters of the prepared text.
 		/// </summary>
 		private static bool ContainsAny(char character, char[][] ranges)
 		{
